In the pre-match team panel, a slot can show a mix of two players. If a teammate who has not picked a car takes over a slot, the previous occupant's name, level and car stay there, and teammates from an earlier room can linger when the screen opens for a new one. Each visible slot should describe exactly one current teammate. A player with no car or skill yet should appear with name and level (blank if unknown) and no icon for the missing pick. Having more teammates than slots must not break the roster; the extra ones are simply not shown.

The roster poll fills a slot in two independent halves. The car half runs only when the user has car_chosen, and it is also the half that writes uid, nickname and level. The skill half runs only when the user has support_skill, and it writes just the skill sprite. Nothing handles the case where one or both variables are absent, so whatever the slot held before simply stays.

That matters because slots are positional. The comment beside the counter says it advances for every teammate, even one with no car or skill set yet, so positions follow PlayerList order. When somebody leaves, the players behind them move up by one. A slot therefore changes owner routinely, and the present code assumes that each new owner has picked a car already.

Take slot 1 holding uid "p2", nickname "Kite", level 7 and a car icon. p2 leaves and p3, nickname "Wren", level 3, becomes the first teammate with only support_skill set. Under the present lines the car half is skipped, so the slot still says "p2", "Kite" and 7 with p2's car, next to p3's skill icon. If p3 has neither variable, nothing is written at all and the slot, already active, keeps describing p2 completely.

The wrong uid has a second effect. OnUserVarUpdate finds a teammate's slot by comparing uid with user.Name. In the example, a skill change by p3 finds no slot holding "p3", so the quick refresh is lost until p3 has a car and a later poll writes the uid. A change by p2, should p2 come back to the team before the next poll, would be painted over the slot that p3 now occupies.

The cause is that identity is tied to the car, so I want one routine that draws one player into one slot and writes every part each time. DrawTeamSlot activates the slot, sets uid, nickname and level without condition, then deals with each icon: the image is enabled only if the variable exists, and the sprite is looked up only in that case. With the same p3, slot 1 becomes "p3", "Wren", 3, with the car image disabled and the skill image showing p3's skill.

I considered the smaller step of moving the uid, nickname and level writes out of the car half. That would fix the name but leave p2's car beside p3's name, which is arguably worse because it looks plausible. Hiding the slot until a car is chosen is another option, but the present code already shows a slot for somebody with only a skill, and an empty place hides the fact that a teammate has joined. Name and level without an icon is the honest state.

For the missing icon I disable the image component and do not assign a null sprite. A Unity UI image without a sprite still draws a plain rectangle in its colour, which would look like a broken asset. Disabling has one consequence: whoever sets the sprite later must also enable the image. If the update handler kept assigning sprites directly, a first car pick would stay invisible until the next poll.

So the handler has to go through the same routine. Today it has a car block and a skill block that are nearly identical, each activating the slot, setting one sprite, and for teammates also writing nickname and level. I fold them into one block that runs if either variable changed and redraws the whole slot from the user's current variables. An update carrying both picks then leads to one redraw. The team comparison and the lookup by uid stay as they are, and so does the rule that the local player goes to slot 0.

Drawing players earlier than before also means reading NICK_NAME and LEVEL earlier. The poll currently reads them only for somebody who has a car, so a user carrying just a team never reaches that code. Those two are probably set well before a car is, but I should not let the poll depend on it, because a failure there would cut off the rest of the roster. A missing value gives an empty label, and a later poll fills it in.

Hidden slots need attention as well. The loop after the last teammate only deactivates them, so their uid survives. If slot 2 held "p4" and p4 leaves the team, the slot is hidden but still answers to "p4". A car update from p4 that arrives on return, before the roster is rebuilt, switches that slot back on even if the order has changed. ClearTeamSlotsFrom empties the uid along with hiding the slot, so such an update finds nothing and the next poll places the player.

The same clearing is useful when the screen opens outside practice. The panel is switched on and polling starts, yet the poll does not touch the slots until the room carries its player list, and until then the teammates of an earlier room would remain. I clear from index 1 before the polling starts. Slot 0 belongs to the local player in every room, so blanking it would only add a flicker. The visible effect is that teammate slots begin hidden and appear as the roster is drawn.

There is also a bound to respect. The poll indexes teamSlots with countSlotOfTeam unchecked. With a teamSlots length of 4 and four teammates besides the local player, the fourth asks for index 4 as soon as they have a car or a skill, and the access throws. If I drew everybody without a check, a fourth teammate with no picks would start to throw too, where today they are harmless. Checking the counter against the length fixes both; the counter then ends at 5 and the clearing loop does no work.

For the rest of the program, no public method changes its name or parameters. GarageSceneController still assigns CurrentRoom and passes countdown values and chat messages exactly as it does now, and none of those paths runs through the slots. The car and skill lookups keep their form, including the _ranking suffix on the car icon name. An id without a record still fails at the lookup as it does today, since that is a configuration matter and not part of this roster problem.

A test should first fill slot 1 with a complete teammate, then replace them with one who has only a skill, and check uid, nickname, level, a disabled car image and an enabled skill image. Giving that player a car through a variable update should enable the car image without waiting for a poll. Further cases are a teammate with no picks, a hidden slot whose uid is empty, reopening the screen for a room with no player list yet, and one teammate more than there are slots.

@@ -190,6 +190,9 @@
 			rightPracticeUI.SetActive(false);
 			if (GarageSceneController.Instance.currentGameMode != GameMode.Practice)
 				teamSelectionUI.SetActive(true);
+			// Drops teammates drawn for an earlier room, since the poll leaves the slots alone until
+			// this room has its player list. Slot 0 is always the local player, so it is kept.
+			ClearTeamSlotsFrom(1);
 			// Starts polling the roster immediately and then every second; CancelInvoke in
 			// OnDisable stops it. This branch needs a joined room, because currentRoom is assigned
 			// above only when LastJoinedRoom exists.
@@ -237,7 +240,7 @@
 
 	/// <summary>
 	/// Handles another user's variable changes. It records the local player's team, and for users
-	/// on the same team it updates the matching slot's car or skill icon. Teammates are matched to
+	/// on the same team a car or skill change redraws the matching slot. Teammates are matched to
 	/// slots by uid, so a teammate whose slot OnLoadTeam has not yet assigned is skipped until the
 	/// next poll.
 	/// </summary>
@@ -252,44 +255,14 @@
 			SGPlayersManager.Instance.PlayerMe.Team = (byte)_idTeam;
 		}
 
-		if (changedVars.Contains("car_chosen")) {
-			int idChoosenCar = user.GetVariable("car_chosen").GetIntValue();
+		if (changedVars.Contains("car_chosen") || changedVars.Contains("support_skill")) {
 			if (user.ContainsVariable("team") && user.GetVariable("team").GetIntValue() == SGPlayersManager.Instance.PlayerMe.Team) {
-				// A car icon name is the character's icon name with _ranking appended.
-				string stringIconCar = SGConfigManager.configCharacter.GetStatByID(idChoosenCar).characterIcon + "_ranking";
 				if (user.IsItMe) {
-					teamSlots[0].gameObject.SetActive(true);
-					teamSlots[0].imgCharacter.sprite = SpriteRepository.GetCharacterSprite(stringIconCar);
+					DrawTeamSlot(teamSlots[0], user);
 				} else {
 					for (int i = 0; i < teamSlots.Length; i++) {
 						if (teamSlots[i].uid == user.Name) {
-							teamSlots[i].gameObject.SetActive(true);
-							teamSlots[i].imgCharacter.sprite = SpriteRepository.GetCharacterSprite(stringIconCar);
-							teamSlots[i].lbNickname.text = user.GetVariable("NICK_NAME").GetStringValue();
-							teamSlots[i].lbLevel.text = user.GetVariable("LEVEL").GetIntValue().ToString();
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		if (changedVars.Contains("support_skill")) {
-			int idSkillChosen = user.GetVariable("support_skill").GetIntValue();
-            
-			if (user.ContainsVariable("team") && user.GetVariable("team").GetIntValue() == SGPlayersManager.Instance.PlayerMe.Team) {
-                
-				string stringSkillIcon = SGConfigManager.configSupportSkill.GetSkillByID(idSkillChosen).iconName;
-				if (user.IsItMe) {
-					teamSlots[0].gameObject.SetActive(true);
-					teamSlots[0].imgSupportSkill.sprite = SpriteRepository.GetSupportSkillSprite(stringSkillIcon);
-				} else {
-					for (int i = 0; i < teamSlots.Length; i++) {
-						if (teamSlots[i].uid == user.Name) {
-							teamSlots[i].gameObject.SetActive(true);
-							teamSlots[i].imgSupportSkill.sprite = SpriteRepository.GetSupportSkillSprite(stringSkillIcon);
-							teamSlots[i].lbNickname.text = user.GetVariable("NICK_NAME").GetStringValue();
-							teamSlots[i].lbLevel.text = user.GetVariable("LEVEL").GetIntValue().ToString();
+							DrawTeamSlot(teamSlots[i], user);
 							break;
 						}
 					}
@@ -407,36 +380,11 @@
 			for (int i = 0; i < currentRoom.PlayerList.Count; i++) {
 				User user = currentRoom.PlayerList[i];
 				if (user.ContainsVariable("team") && user.GetVariable("team").GetIntValue() == SGPlayersManager.Instance.PlayerMe.Team) {
-					if (user.ContainsVariable("car_chosen")) {
-						int idChoosenCar = user.GetVariable("car_chosen").GetIntValue();
-						string stringIconCar = SGConfigManager.configCharacter.GetStatByID(idChoosenCar).characterIcon + "_ranking";
-
-						if (user.IsItMe) {
-							teamSlots[0].gameObject.SetActive(true);
-							teamSlots[0].uid = user.Name;
-							teamSlots[0].imgCharacter.sprite = SpriteRepository.GetCharacterSprite(stringIconCar);
-							teamSlots[0].lbNickname.text = user.GetVariable("NICK_NAME").GetStringValue();
-							teamSlots[0].lbLevel.text = user.GetVariable("LEVEL").GetIntValue().ToString();
-						} else {
-							teamSlots[countSlotOfTeam].gameObject.SetActive(true);
-							teamSlots[countSlotOfTeam].uid = user.Name;
-							teamSlots[countSlotOfTeam].imgCharacter.sprite = SpriteRepository.GetCharacterSprite(stringIconCar);
-							teamSlots[countSlotOfTeam].lbNickname.text = user.GetVariable("NICK_NAME").GetStringValue();
-							teamSlots[countSlotOfTeam].lbLevel.text = user.GetVariable("LEVEL").GetIntValue().ToString();
-						}
-					}
-
-					if (user.ContainsVariable("support_skill")) {
-						int idSkillChosen = user.GetVariable("support_skill").GetIntValue();
-						string stringSkillIcon = SGConfigManager.configSupportSkill.GetSkillByID(idSkillChosen).iconName;
-
-						if (user.IsItMe) {
-							teamSlots[0].gameObject.SetActive(true);
-							teamSlots[0].imgSupportSkill.sprite = SpriteRepository.GetSupportSkillSprite(stringSkillIcon);
-						} else {
-							teamSlots[countSlotOfTeam].gameObject.SetActive(true);
-							teamSlots[countSlotOfTeam].imgSupportSkill.sprite = SpriteRepository.GetSupportSkillSprite(stringSkillIcon);
-						}
+					// Teammates beyond the last slot are counted but not drawn.
+					if (user.IsItMe) {
+						DrawTeamSlot(teamSlots[0], user);
+					} else if (countSlotOfTeam < teamSlots.Length) {
+						DrawTeamSlot(teamSlots[countSlotOfTeam], user);
 					}
                     
 					// The counter advances for each teammate other than the local player, even one
@@ -447,9 +395,47 @@
 			}
 			// Hides the slots after the last teammate; for example, with two teammates besides the
 			// local player the counter ends at 3, so slots 3 and above are hidden.
-			for (int i = countSlotOfTeam; i < teamSlots.Length; i++) {
-				teamSlots[i].gameObject.SetActive(false);
-			}
+			ClearTeamSlotsFrom(countSlotOfTeam);
+		}
+	}
+
+	/// <summary>
+	/// Draws one player into one slot. Every part is written on each call, so nothing of the
+	/// slot's previous player remains: the icon of a car or skill not chosen yet is hidden, and a
+	/// missing nickname or level gives an empty label.
+	/// </summary>
+	private void DrawTeamSlot(TeamSlotPrepareUI slot, User user) {
+		slot.gameObject.SetActive(true);
+		slot.uid = user.Name;
+		slot.lbNickname.text = user.ContainsVariable("NICK_NAME") ? user.GetVariable("NICK_NAME").GetStringValue() : string.Empty;
+		slot.lbLevel.text = user.ContainsVariable("LEVEL") ? user.GetVariable("LEVEL").GetIntValue().ToString() : string.Empty;
+
+		bool hasCar = user.ContainsVariable("car_chosen");
+		slot.imgCharacter.enabled = hasCar;
+		if (hasCar) {
+			// A car icon name is the character's icon name with _ranking appended.
+			int idChoosenCar = user.GetVariable("car_chosen").GetIntValue();
+			string stringIconCar = SGConfigManager.configCharacter.GetStatByID(idChoosenCar).characterIcon + "_ranking";
+			slot.imgCharacter.sprite = SpriteRepository.GetCharacterSprite(stringIconCar);
+		}
+
+		bool hasSkill = user.ContainsVariable("support_skill");
+		slot.imgSupportSkill.enabled = hasSkill;
+		if (hasSkill) {
+			int idSkillChosen = user.GetVariable("support_skill").GetIntValue();
+			string stringSkillIcon = SGConfigManager.configSupportSkill.GetSkillByID(idSkillChosen).iconName;
+			slot.imgSupportSkill.sprite = SpriteRepository.GetSupportSkillSprite(stringSkillIcon);
+		}
+	}
+
+	/// <summary>
+	/// Hides the slots from firstIndex upward and empties their uid, so OnUserVarUpdate cannot
+	/// match a hidden slot to the player who used to occupy it.
+	/// </summary>
+	private void ClearTeamSlotsFrom(int firstIndex) {
+		for (int i = firstIndex; i < teamSlots.Length; i++) {
+			teamSlots[i].uid = string.Empty;
+			teamSlots[i].gameObject.SetActive(false);
 		}
 	}
 
